The CAN settings accept any ID, filter, priority and length, whatever bus version is selected, and nothing reports when they describe frames the bus cannot carry. Examples are an ID wider than 11 bits on a 2.0A bus, a data length above eight bytes, a priority outside its three-bit range, or a bus marked in use with no baud. Editors and the file loader should be able to ask the settings what is out of range and get readable messages. Loading and storing values, InUse and Clear must behave exactly as they do now.

Today CanSettings is a plain holder. Baud and CanBusVersionEnum raise change notifications. ID, Priority, Length and Filter are auto-properties that accept any value of their type. The only derived answer the class gives is InUse, which is true when Filter is nonzero or any of ID, Priority or Length has a value. Nothing compares the values with what the chosen bus version allows. An ID of 0x800 next to CanBusVersion.Ver0 is stored and reported as in use exactly like a legal one. The problem shows up only later, when a device receives a configuration it cannot act on.

The limits all come from the frame format, and the class already carries the bus version, so this check belongs here. A 2.0A frame has an 11-bit identifier, which gives a maximum of 0x7FF. A 2.0B frame has a 29-bit identifier, which gives 0x1FFFFFFF. The filter is compared against identifiers, so the same width applies to it. Priority is a three-bit field in the J1939 sense this class is probably used for, which allows 0 to 7. A classic frame carries 0 to 8 data bytes, which bounds Length. I keep these as private constants beside the backing fields so the numbers have one home. I expose the version-dependent identifier ceiling as a public read-only IdentifierMax, because an editor is likely to want it for an input limit.

One choice is to reject bad values in the setters. I do not take it. J1939 loading code assigns these properties straight from saved data, and it even casts a raw integer into CanBusVersionEnum. Throwing there would make existing files fail to load. Clamping would quietly rewrite what the user saved. The class's own Version setter already shows the cost of silent correction, because anything that is not 0 or 1 turns into Ver1 with no trace. So the check reads the values and never changes them. It is a ValidationMessages property that builds a new list on each read, the same way Verbiage and FWPartNumberCompatibility do, plus an IsValid convenience that is true when that list is empty.

The messages need the version label, and the enum already carries one in its Description attributes ("Version 2.0A", "Version 2.0B"). Hard-coding those strings a second time would let them drift apart. I add a small private DescribeVersion helper that reads DescriptionAttribute from the enum field through reflection and falls back to the member name when no attribute is found. System.ComponentModel is already imported for the attribute. FieldInfo lives in System.Reflection, so that using directive has to be added.

The loader casts an integer into CanBusVersionEnum, so the property can hold a value outside the enum, such as 5. The Version getter treats anything nonzero as 1. If validation looked up such a value directly, its label would come out as "5", and a plain comparison against Ver0 would be the only thing deciding the width. To stay consistent with what Version reports, I add a private EffectiveVersion that applies the same rule as the getter, (uint)CanBusVersionEnum != 0 meaning Ver1. Both IdentifierMax and the message label go through it. An out-of-enum 5 then validates as 2.0B with a 29-bit ceiling and the "Version 2.0B" label, which matches the 1 that Version returns for it.

ID is an int?, so two separate things can go wrong: it can be negative, or it can exceed the ceiling. I test the negative case first. Only after that do I cast to uint and compare against IdentifierMax, because casting a negative int to uint would produce a huge number and a confusing hex message. Negative IDs get their own message in decimal. Filter is already a uint, so only the upper bound applies to it. Priority and Length are int? and are checked against 0 and their maxima only when they have a value. Null means "off" by the property documentation, and off is never an error.

A further check covers a combination rather than a single field. InUse ignores Baud. A configuration can therefore count as in use while Baud is null, which its documentation defines as off. That is a bus that is used but has no speed, and it gets a message of its own. I do not validate particular baud numbers. The unit and the set of rates the devices accept are not stated in this class, and guessing a list would reject real configurations.

Two examples show the difference. Take an instance after Clear, then ID = 0x800 and CanBusVersionEnum = Ver0. Today InUse is true and nothing else is said. Afterwards, IdentifierMax is 0x7FF and ValidationMessages holds "CAN ID 0x800 is above the Version 2.0A limit of 0x7FF.", so IsValid is false. Switching the same instance to Ver1 raises IdentifierMax to 0x1FFFFFFF, empties the list and makes IsValid true. A second example: Length = 9 with ID null gives "CAN length 9 is outside 0 to 8." If Baud is also set to null, a second entry follows, "CAN settings are in use but no baud is set.", because the non-null Length makes InUse true.

A freshly constructed or cleared instance has Baud 250, Filter 0, version Ver1, and null ID, Priority and Length. It produces an empty list and IsValid is true. Existing configurations that were fine before are therefore not flagged just by being created.

Messages come out in a fixed order: ID, then Filter, then Priority, then Length, then the missing-baud check. Tests and UIs can rely on that order. Each read builds a fresh list, so callers cannot change later results by mutating one they were given.

The new members are computed on read and raise no change notifications of their own. Calling OnPropertyChanged with an explicit property name would step outside how the class uses NotifyBase today. Binding code that needs a fresh answer can read them again whenever the underlying properties change. That does not tell it about changes to ID, Priority, Length or Filter, which still raise nothing, and I am not changing that here. InUse, Clear, Version, the enum and its values, and the firmware-version members are left exactly as they are. The caller that assigns the raw Ver value and the J1939 wrapper that combines InUse keep compiling and behaving the same.

I extend the XML summaries on ID, Priority, Length and Filter to state their ranges. The file header also gets a sentence about the validation and the promise that checking never changes a stored value, so that the description at the top stays true.

Tests should pin several things. A cleared instance is valid. The ID boundary sits at 0x7FF and 0x800 under Ver0, and at 0x1FFFFFFF and 0x20000000 under Ver1. A negative ID produces the negative message, not a hex one. A Filter of 0x800 is flagged only under Ver0. Priority 7 passes and 8 fails, and so does -1. Length 8 passes and 9 fails. An out-of-enum version cast from an integer validates with the 2.0B limits and label. The in-use-without-baud message appears only when InUse is true. Reading ValidationMessages leaves every property unchanged.

@@ -5,10 +5,14 @@
  * Clear, so a new instance starts at 250 baud, version 2.0B, a zero filter, and a null ID,
  * priority and length. The IMinFirmwareVersion members report a 2.0.0 firmware floor that applies
  * to every device prefix.
+ * ValidationMessages checks ID, Filter, Priority and Length against what a frame of the selected
+ * bus version can carry, and flags a bus in use with no baud; IsValid is true when it finds
+ * nothing. Checking never changes a stored value.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DXMXML
 {
@@ -30,6 +34,14 @@
         private uint? _Baud;
         private CanBusVersion _CanBusVersionEnum;
 
+        // Largest identifier (and filter) a frame can carry: 11 bits for 2.0A, 29 bits for 2.0B.
+        private const uint StandardIdentifierMax = 0x7FF;
+        private const uint ExtendedIdentifierMax = 0x1FFFFFFF;
+
+        // Priority is a three-bit field; a classic CAN frame carries at most eight data bytes.
+        private const int PriorityMax = 7;
+        private const int LengthMax = 8;
+
         public CanSettings()
         {
             Clear();
@@ -47,7 +59,7 @@
         }
 
         /// <summary>
-        /// ID or null (off)
+        /// ID or null (off). Must lie between 0 and IdentifierMax for the selected bus version.
         /// </summary>
         public int? ID { get; set; }
 
@@ -90,17 +102,33 @@
         }
 
         /// <summary>
-        /// Priority or null (off)
+        /// Largest ID or Filter value a frame of the selected bus version can carry.
+        /// </summary>
+        public uint IdentifierMax
+        {
+            get { return (EffectiveVersion == CanBusVersion.Ver0) ? StandardIdentifierMax : ExtendedIdentifierMax; }
+        }
+
+        /// <summary>
+        /// The version as the Version getter reads it: anything other than Ver0 counts as Ver1.
+        /// </summary>
+        private CanBusVersion EffectiveVersion
+        {
+            get { return ((uint)CanBusVersionEnum != 0) ? CanBusVersion.Ver1 : CanBusVersion.Ver0; }
+        }
+
+        /// <summary>
+        /// Priority or null (off). Must lie between 0 and 7.
         /// </summary>
         public int? Priority { get; set; }
 
         /// <summary>
-        /// Length or null (off)
+        /// Length or null (off). Must lie between 0 and 8.
         /// </summary>
         public int? Length { get; set; }
 
         /// <summary>
-        /// Filter
+        /// Filter. Must not exceed IdentifierMax for the selected bus version.
         /// </summary>
         public uint Filter { get; set; }
         #endregion //Can settings that are based off modbus master idea.
@@ -123,6 +151,64 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Describes every setting that a frame of the selected bus version cannot carry. An
+        /// empty list means nothing was found; a new list is built on each read.
+        /// </summary>
+        public List<string> ValidationMessages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                uint idMax = IdentifierMax;
+                string versionText = DescribeVersion(EffectiveVersion);
+
+                if (ID.HasValue)
+                {
+                    // Checked before the cast so a negative ID is not reported as a huge hex value.
+                    if (ID.Value < 0)
+                    {
+                        messages.Add(string.Format("CAN ID {0} is negative.", ID.Value));
+                    }
+                    else if ((uint)ID.Value > idMax)
+                    {
+                        messages.Add(string.Format("CAN ID 0x{0:X} is above the {1} limit of 0x{2:X}.", ID.Value, versionText, idMax));
+                    }
+                }
+
+                if (Filter > idMax)
+                {
+                    messages.Add(string.Format("CAN filter 0x{0:X} is above the {1} limit of 0x{2:X}.", Filter, versionText, idMax));
+                }
+
+                if (Priority.HasValue && ((Priority.Value < 0) || (Priority.Value > PriorityMax)))
+                {
+                    messages.Add(string.Format("CAN priority {0} is outside 0 to {1}.", Priority.Value, PriorityMax));
+                }
+
+                if (Length.HasValue && ((Length.Value < 0) || (Length.Value > LengthMax)))
+                {
+                    messages.Add(string.Format("CAN length {0} is outside 0 to {1}.", Length.Value, LengthMax));
+                }
+
+                // InUse ignores Baud, so a used bus can still have its baud switched off.
+                if (InUse && !Baud.HasValue)
+                {
+                    messages.Add("CAN settings are in use but no baud is set.");
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationMessages finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidationMessages.Count == 0; }
         }
 
         public void Clear()
@@ -137,6 +223,27 @@
             Length = null;
         }
 
+        /// <summary>
+        /// Returns the Description text of a bus version, or its name when it has none.
+        /// </summary>
+        private static string DescribeVersion(CanBusVersion version)
+        {
+            string name = version.ToString();
+            FieldInfo field = typeof(CanBusVersion).GetField(name);
+
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            return name;
+        }
+
         // IMinFirmware impl
         public Version MinFirmwareVersion { get { return new Version("2.0.0"); } }
 
